Jumping feels unforgiving. A jump only starts on a physics step where the player was grounded at the end of the previous step, so walking off a ledge takes the jump away at once. A jump press that ends just before the controller touches down is dropped entirely. Designers should be able to set two small grace periods on the player: one that still allows a jump shortly after leaving the ground, and one that remembers a press made shortly before landing. Both should default to off, so current movement and tests behave exactly as they do today.

Right now `CanJump` simply returns `grounded`. That flag is written by `Move` on each call: `true` when the `CharacterController` reports `isGrounded` and `false` otherwise. Because `Movement` does the horizontal move first and the vertical move last, the vertical move decides the value the next `FixedUpdate` sees. The jump check is `Input.GetButton("Jump") && CanJump()`. Two things follow from that. The jump button must be held down on the exact step the check runs. The player must have ended the previous step on the ground.

Both conditions are stricter than players expect. When you run off an edge, the vertical move of that step reports not grounded, and on the very next step `CanJump` is already false. A jump pressed one step too late does nothing. When you tap jump while falling and let go a step before touching down, the press is never seen on a grounded step, so the jump is lost. The usual fixes are coyote time and jump buffering, and this class already has the hook they need in `CanJump`.

I want both as public tunables next to `jumpVel`: `coyoteTime` and `jumpBufferTime`, in seconds, both defaulting to 0. They should count scaled game time, meaning `Time.fixedDeltaTime*timeScale`. That is the same factor `Movement` uses and the same one gravity uses in `FixedUpdate`, so slow motion stretches the grace windows along with everything else, and a time scale of zero freezes them.

To support this I need two timers. `_timeSinceGrounded` is reset to 0 inside `Move` whenever the controller is grounded. `FixedUpdate` advances it by the scaled step while `grounded` is false. `_timeSinceJumpPressed` is set to 0 on any step where the button is held and grows otherwise. Both start at `Mathf.Infinity`, so neither grace window is open before the first real contact or press. Adding a step to infinity leaves it at infinity.

The coyote rule has a trap. On the step a jump fires, the player is still standing, so the horizontal `Move` of that step can see `isGrounded` and reset `_timeSinceGrounded` to 0. On the next step the player is airborne with a fresh timer, and a plain coyote check would allow a second jump in mid-air. I therefore keep a `_jumped` flag. The jump sets it, and `CanJump` only grants the coyote window when it is false. `Move` clears it when grounded, but only if `velocity.y <= 0`. On the jump step `velocity.y` has just been set to `jumpVel`, so the horizontal move does not re-arm the flag. After a real landing, gravity has pushed `velocity.y` negative, so it does. I place that check before the existing `Mathf.Max(velocity.y,0)` clamp. After the clamp the value would be 0 in both the landing case and the resting case, which works too, but reading it first states the intent plainly. This leans on `jumpVel` being positive, which is the only setting that makes sense.

The buffered press is read as `jumpHeld || _timeSinceJumpPressed < jumpBufferTime`. When a jump fires I set `_timeSinceJumpPressed` to infinity. Otherwise a short hop that lands inside the buffer window would fire again from the same press. Holding the button still re-jumps on every landing as before, because the held button alone satisfies the trigger on each step. `CanJump` becomes `grounded` or, failing that, `!_jumped && _timeSinceGrounded < coyoteTime`.

I chose strict less-than comparisons on purpose, because they make the zero defaults exact. With `coyoteTime` at 0, `_timeSinceGrounded < 0` is never true, so `CanJump` reduces to `grounded`. With `jumpBufferTime` at 0, the buffer term is never true, so the trigger reduces to `Input.GetButton("Jump")`. Existing scenes and any test that checks `grounded` or drives `Move` directly behave as they do now. That includes the engine test that calls `player.Move` with z offsets and waits for `player.grounded`. `Move` keeps its signature, and `grounded` is computed exactly as before.

The animator line `if(CanJump()) animator.SetBool("Jumping",false);` needs attention. Its purpose is to clear the jumping state once the player is back on the ground. Inside a coyote window `CanJump` would be true in mid-air, so I switch that line to test `grounded` directly. With the defaults this is the same condition it tests today.

Two comments become false and need fixing. The one inside the jump branch says a jump starts only after the controller has touched ground, which is no longer the whole rule, so it should describe the coyote allowance. The comment in `Move` should mention the timer reset and the re-arming of `_jumped`. I also extend the header line about jumps so the class summary mentions the optional grace periods.

Here is an example. With `Time.fixedDeltaTime` at 0.02, `timeScale` at 1 and `coyoteTime` at 0.1, walking off a ledge leaves `_timeSinceGrounded` at 0 after the last grounded move. On the following steps it reads 0.02, 0.04, 0.06 and 0.08, and a jump is allowed on each. At 0.1 the strict comparison fails. Today all of those steps refuse the jump. For the buffer, take `jumpBufferTime` at 0.1 and a press released two steps before landing. The timer reads 0.04 on the first grounded step, which is below 0.1, so the player jumps. Today nothing happens.

A test should pin down four things. With both settings at 0, stepping off a ledge and pressing jump on the next step does nothing. With `coyoteTime` positive, the same press produces upward velocity. After a normal jump the player cannot jump again in the air during the window that follows. A released press within `jumpBufferTime` of landing triggers exactly one jump, not two.

@@ -1,6 +1,7 @@
 /*
  * Moves the player with a CharacterController in FixedUpdate: input sets horizontal velocity,
- * gravity and jumps change vertical velocity, mouse X turns the root, and Movement applies a
+ * gravity and jumps change vertical velocity (jumps may use an optional coyote time and jump
+ * buffer), mouse X turns the root, and Movement applies a
  * horizontal then a vertical move, each refreshing the grounded flag. LateUpdate turns the body
  * model to face opposite its planar velocity.
  */
@@ -14,6 +15,12 @@
 	public float acceleration = 10;
 	public float gravity = 10;
 	public float jumpVel = 1;
+	
+	//Grace periods for jumping, in seconds of scaled game time. Coyote time still allows a jump
+	//shortly after leaving the ground; the jump buffer remembers a press made shortly before
+	//landing. Zero turns either off.
+	public float coyoteTime = 0;
+	public float jumpBufferTime = 0;
 	public float mouseTurnSpeed = 10;
 	
 	public Animator animator;
@@ -21,6 +28,13 @@
 	public Vector3 velocity = Vector3.zero;
 	
 	private CharacterController _cctrl;
+	
+	//scaled time since the controller last touched ground / since jump was last held
+	private float _timeSinceGrounded = Mathf.Infinity;
+	private float _timeSinceJumpPressed = Mathf.Infinity;
+	
+	//set by a jump and cleared on landing, so the coyote window cannot grant a second jump
+	private bool _jumped;
 	
 	public bool grounded;
 	
@@ -61,13 +75,27 @@
 		animator.SetFloat("Speed",planarVelocity);
 		
 		//jumping!
-		if(Input.GetButton("Jump") && CanJump()) {
-			// grounded comes from the previous step's moves, so a jump starts only after the
-			// controller has touched ground.
+		float dt = Time.fixedDeltaTime*timeScale;
+		
+		if(!grounded) _timeSinceGrounded += dt;
+		
+		bool jumpHeld = Input.GetButton("Jump");
+		
+		if(jumpHeld) _timeSinceJumpPressed = 0;
+		else _timeSinceJumpPressed += dt;
+		
+		bool wantsJump = jumpHeld || _timeSinceJumpPressed < jumpBufferTime;
+		
+		if(wantsJump && CanJump()) {
+			// grounded comes from the previous step's moves; beyond that, a jump is also allowed
+			// within coyoteTime of leaving the ground, as long as no jump was made since.
 			velocity.y = jumpVel;
+			_jumped = true;
+			//consume the buffered press so a short hop does not jump again on landing
+			_timeSinceJumpPressed = Mathf.Infinity;
 			animator.SetBool("Jumping",true);
 		} else {
-			if(CanJump()) animator.SetBool("Jumping",false);
+			if(grounded) animator.SetBool("Jumping",false);
 		}
 		
 		var turn = Input.GetAxis("Mouse X");
@@ -93,7 +121,10 @@
 	
 	bool CanJump() {
 	
-		return grounded;
+		if(grounded) return true;
+		
+		//coyote time: a short grace period after leaving the ground, unless we jumped off
+		return !_jumped && _timeSinceGrounded < coyoteTime;
 	}
 	
 	void Movement()
@@ -117,9 +148,13 @@
 		_cctrl.Move(moveDist);
 		
 		// Landing zeroes downward velocity so gravity does not build up while standing; the
-		// vertical move runs last, so it decides grounded.
+		// vertical move runs last, so it decides grounded. Touching ground restarts the coyote
+		// timer, and re-arms the coyote jump only when not moving up, so the step a jump leaves
+		// the ground does not count as a landing.
 		if(_cctrl.isGrounded) {
 			grounded = true;
+			_timeSinceGrounded = 0;
+			if(velocity.y <= 0) _jumped = false;
 			velocity.y = Mathf.Max(velocity.y,0);
 		} else {
 			grounded = false;
